When a WPF application is running, two alerts requested close together end up on screen at once. A background error that arrives while a confirmation is open appears on top of it, and the user must deal with the newest alert first. Alerts should open one at a time, in the order they were requested, with each caller's task still completing only when its own alert has closed. A failing alert must not hold up later ones. An alert that has to wait should use the options as they were when it was requested. Behaviour without a running application stays as it is.

Both RunOnUiThread helpers hand their delegate to dispatcher.InvokeAsync and return the resulting task. That gets the work onto the UI thread, but it does not keep alerts apart. Each delegate opens a modal window and blocks inside ShowModal, and a modal WPF window normally keeps pumping the dispatcher while it is open. So the next delegate posted to the dispatcher runs inside the first one's ShowModal call and opens a second window above the first.

Take ShowConfirm("Delete", "Remove 3 items?") followed, while it is open, by ShowError("Sync", "Timed out") from a worker thread. Under the present lines the error's delegate is dispatched at once and its window stacks on the confirmation. The confirmation's delegate cannot return until the nested ShowModal has returned, so its bool is held back by an unrelated message. With three or four failures in a row the user works through them newest first. Under the new lines the error waits, the confirmation is answered, its task yields Confirmed, and only then is the error's delegate posted.

The dispatcher alone cannot fix this. A lower priority would only delay the second delegate, because the nested loop would still reach it. A blocking wait for the earlier alert inside the delegate would be worse: the UI thread would wait on itself and freeze. The waiting has to happen before anything is posted, and it has to be asynchronous. The public methods already return tasks, so callers need no new signature for that.

A SemaphoreSlim with WaitAsync would be the shortest form, but its documentation promises no order among waiters, and request order is part of what I want. Instead I keep a field with the task of the most recent turn. ShowInTurn takes a short lock, remembers that task as its predecessor and stores its own in its place. This happens before its first await, so it runs on the caller's thread and the call order becomes the display order. The lock never covers an await or a window, so it cannot block the UI thread for long. The state belongs to the instance, which suits the program: WpfAlertService is registered as a singleton for IAlertService.

The stored task is a separate completion signal rather than the alert's own result task. That matters in two ways. The signal is set in a finally block and never faults, so an alert whose constructor throws still gives up its turn, and the exception reaches only its own caller through the returned task. The service also does not hold on to the last result between alerts, which for ShowInput would be the text the user typed. If the dispatcher shuts down while requests wait, each later InvokeAsync should produce a cancelled operation, so the waiting tasks end as cancelled instead of hanging.

Waiting also affects the options. ShowInput already works out mode from opts.IsSecure at call time, yet Style, ConfirmButton, DefaultValue and the rest are read inside the delegate, when the window is built. The gap between those moments can now last as long as another alert stays open. If the options object can be modified, which I have not confirmed, a caller reusing one instance for two confirmations could see the second caller's button text on the first. I therefore read the values into locals before queuing, in both ShowConfirm and ShowInput. A caller that changes the object right after the call will notice that the change no longer reaches the alert.

The path without an Application stays inline. The delegate runs on the calling thread, the task is already complete on return, and exceptions escape synchronously. Queuing there would mean choosing a thread for the waiting window, which is a separate question. The Action helper can forward to the generic one by returning a dummy true, which leaves one place that decides between inline and queued. Both helpers lose static because they now reach instance state.

One consequence is that a follow-up alert requested after the first one closes goes behind anything already waiting. That is what request order means. Code that blocks the UI thread on a returned task would already hang today, since the posted delegate could never run, so that case gets no worse. Code that pumps its own nested frame while waiting for a second alert could now stall, and callers are worth a quick check for it.

A test needs an STA thread with a running Application. It should request a confirmation and then an error, check that only the first window exists until it closes, and check that each task carries its own result. Three requests should open in call order, and a request that throws should fault its own task while the next still opens. Another case should change an options object while its alert waits and expect the old button text. With no Application, a throwing delegate should still throw directly from the call.

@@ -12,9 +12,18 @@
     /// only once it has closed. Dispatching through <see cref="Application.Current"/>'s
     /// dispatcher lets callers invoke the methods from any thread.
     /// </para>
+    /// <para>
+    /// Within a running application, alerts open one at a time, in the order they were requested.
+    /// An alert requested while another is open waits until that one has closed.
+    /// </para>
     /// </summary>
     public sealed class WpfAlertService : IAlertService
     {
+        private readonly object _turnLock = new object();
+
+        // Completes when the most recently requested alert has closed. Guarded by _turnLock.
+        private Task _lastTurn = Task.CompletedTask;
+
         public Task ShowError(string title, string message)
             => ShowMessage(title, message, AlertStyle.Error);
 
@@ -30,10 +39,11 @@
         public Task<bool> ShowConfirm(string title, string message, AlertConfirmOptions? options = null)
         {
             AlertConfirmOptions opts = options ?? new AlertConfirmOptions();
+            // Read the options now, as the alert may have to wait before it opens.
+            var (style, confirm, cancel) = (opts.Style, opts.ConfirmButton, opts.CancelButton);
             return RunOnUiThread(() =>
             {
-                var alert = new FluentAlertWindow(
-                    title, message, opts.Style, opts.ConfirmButton, opts.CancelButton);
+                var alert = new FluentAlertWindow(title, message, style, confirm, cancel);
                 alert.ShowModal();
                 return alert.Confirmed;
             });
@@ -42,12 +52,14 @@
         public Task<string?> ShowInput(string title, string message, AlertInputOptions? options = null)
         {
             AlertInputOptions opts = options ?? new AlertInputOptions();
+            // Read the options now, as the alert may have to wait before it opens.
             InputMode mode = opts.IsSecure ? InputMode.Secure : InputMode.Plain;
+            var (style, confirm, cancel) = (opts.Style, opts.ConfirmButton, opts.CancelButton);
+            var (defaultValue, placeholder) = (opts.DefaultValue, opts.Placeholder);
             return RunOnUiThread(() =>
             {
                 var alert = new FluentAlertWindow(
-                    title, message, opts.Style, opts.ConfirmButton, opts.CancelButton,
-                    mode, opts.DefaultValue, opts.Placeholder);
+                    title, message, style, confirm, cancel, mode, defaultValue, placeholder);
                 alert.ShowModal();
                 // Cancel returns null, whereas confirming with an empty field returns the entered
                 // value, not null.
@@ -55,24 +67,16 @@
             });
         }
 
-        private static Task RunOnUiThread(System.Action action)
-        {
-            // Without a running WPF Application, the action runs inline on the calling thread, so
-            // the window is shown from that thread.
-            var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher is null)
+        private Task RunOnUiThread(System.Action action)
+            => RunOnUiThread(() =>
             {
-                // No WPF application is running — invoke inline rather than throwing.
                 action();
-                return Task.CompletedTask;
-            }
+                return true;
+            });
 
-            // The task completes when the action finishes on the dispatcher, after the modal
-            // dialog has closed. Any exception surfaces through the task.
-            return dispatcher.InvokeAsync(action).Task;
-        }
-
-        private static Task<T> RunOnUiThread<T>(System.Func<T> func)
+        // Without a running WPF Application, func runs inline on the calling thread, so the window
+        // is shown from that thread and does not wait for other alerts.
+        private Task<T> RunOnUiThread<T>(System.Func<T> func)
         {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher is null)
@@ -82,7 +86,32 @@
                 return Task.FromResult(func());
             }
 
-            return dispatcher.InvokeAsync(func).Task;
+            // The task completes when func finishes on the dispatcher, after the modal dialog has
+            // closed. Any exception surfaces through the task.
+            return ShowInTurn(() => dispatcher.InvokeAsync(func).Task);
+        }
+
+        private async Task<T> ShowInTurn<T>(System.Func<Task<T>> show)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_turnLock)
+            {
+                previous = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            // Wait before dispatching: an open modal dialog keeps pumping the dispatcher, so a
+            // request posted now would open on top of it. Turns never fault.
+            await previous.ConfigureAwait(false);
+            try
+            {
+                return await show().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
